The lookup table tests only ever work with a table that has one field and one job authorisation. A save that put a renamed field in the wrong column, wiped another field's name, or lost every authorisation but the first would still pass. They also don't check that a refused blank name sends nothing, or that a job the table isn't allowed stays out of the save. Please cover tables with more than one field and more than one authorisation, and pin both of those points. The save rewrites the whole table, so anything it drops is lost configuration.

The lookup table save sends the whole table, not only the part the user touched. The interesting failures are therefore in what surrounds the edit: a neighbouring field whose name disappears, a second job that is no longer allowed, a job that becomes allowed without anyone choosing it. The present tests look mostly at the edited value itself, and their sample data is too small to show damage around it.

The table in the jobs-failed test has Fld01 enabled with the name Code, and a LookupAuthorisation with the single entry 0, holding Id 7 for orders. The comment above it says the table list is the same as in the test before, so both work from one field and one authorisation. With one of each, "keeps the first" and "keeps all" cannot be told apart, and neither can "writes to the right column" and "always writes to the first column".

Take a save that returns only the first authorisation when the job list is missing. For a table allowed orders under 7 and stock under 8, the body holds jobId orders and id 7 and nothing for stock. The present checks ask for exactly orders and 7, so they pass. With a second authorisation in the answer, and checks for stock and 8 beside the existing ones, the same body fails, which is the result I want.

The column question needs a table with two named fields. I give it Fld01 named Code and Fld02 named Region, and rename one of them to Rate code. If Code is renamed, the save must hold fld01Name as Rate code and fld02Name still as Region. If Region is renamed, it must hold fld02Name as Rate code and fld01Name still as Code. A save that always writes to the first column survives the first case and fails the second, so both directions are worth running.

That makes a theory with two rows the natural form: the steps are identical and only the field picked and the two expected fragments differ. I considered putting the second field into the first test instead, but that test already walks through the refusal, the rename and the job list, and it would still rename only the first field. A separate case also gives a failure that names the field that went wrong.

I pick the grid row by the field's name and not by its position. The claim is that a name returns to the column it was read from, and the order of the rows in the grid is no part of that. Both names are distinct and both fields have type 1, so exactly one row should match each. The Fld02 properties follow the pattern of Fld01; I take it that the page reads them the same way, which the first run has to confirm.

The first test's summary says a blank name is refused before anything is sent, yet after the click it only looks at the error text. An editor that showed the message and still posted the table would satisfy it. I check right there that no sent body contains fld01Name. I look for the property name and not for an empty value, because any table save at that moment is wrong, whatever name it carries. Checking for an entirely empty list of sent bodies would be stricter, but I would then depend on how the test's proxy records the loading calls, and that is beside the point.

The two-field case gets a similar check between the field's own save and the dialog's Save. An accepted field should only change the form, and the table should go out when the dialog is saved. Without that check, a table sent too early would go unnoticed, because the later wait accepts any body in the list that contains the renamed field.

In the first test the job list loads, and it offers stock, a job the table isn't allowed. The closing checks ask for orders and id 7 but say nothing about stock. A form that sent every listed job as an authorisation would pass, while widening what may use the table. I add that the last body must not hold jobId stock. In the jobs-failed test the expectation is the reverse, since there stock is one of the table's own authorisations, so the two tests cover both sides.

Timing matters in the new case as it does in the others. The table row has to be rendered before it is clicked, and I wait for the job's description in the security section before touching the fields, so that the save doesn't race the job list. After the dialog's Save I wait for a body containing the renamed field, and only then read the last body for the field that was left alone.

Several comments have to follow the data. The jobs-failed test can no longer say that its table is the same as the one above, its summary has to speak of both authorisations, and the remark about the table's job as allowed becomes plural. The summary of the first test gains the expectation about the job that isn't allowed. The existing checks for orders and 7 stay where they are, and the job list still answers 500 with the same text.

There is one limit I accept. The checks look for fragments of the body, so they show that stock and 8 are both present but not that they sit in the same entry. Tying them together would mean parsing the body or relying on the order of its properties. The tests here match fragments throughout, and the losses I care about, a missing entry or a wiped name, are caught that way.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Walks one table through its edit form: a field whose name is blanked must be refused by
         /// the field editor before anything is sent, and the renamed field must then come back in
-        /// the table's save together with the job authorisation the table already had.
+        /// the table's save together with the job authorisation the table already had, and without
+        /// one for the listed job the table is not allowed.
         /// </summary>
         [Fact]
         public async Task LookupTablesEditAFieldRefuseAnEmptyNameAndSaveItToTheTablesColumns()
@@ -50,6 +51,8 @@
             page.Find("#txtFieldName input").Change("");
             await page.Find("button.field-save").ClickAsync(new MouseEventArgs());
             Assert.Contains("'Name' must not be empty.", page.Find("div.lookup-field-edit p.error").TextContent);
+            // No table has gone out at this point, with the blank name or with the old one.
+            Assert.DoesNotContain(proxy.Sent, body => body.Contains("\"fld01Name\""));
 
             // Once the name is valid the field save is accepted, and the dialog's Save then sends
             // the whole table.
@@ -62,24 +65,65 @@
             // proxy.Sent.Last() is the table save. Properties are matched in camel case as the
             // save writes them, while the answers above are read in Pascal case.
             Assert.Contains("\"jobId\":\"orders\"", proxy.Sent.Last());
+            // "stock" is only offered by the job list; saving must not allow it.
+            Assert.DoesNotContain("\"jobId\":\"stock\"", proxy.Sent.Last());
             // Id 7 in the body shows the existing authorisation was sent back with its id, not as
             // a new one.
             Assert.Contains("\"id\":7", proxy.Sent.Last());
         }
 
         /// <summary>
-        /// The same edit as above, but the job list answers 500; the authorisation the table
-        /// already has must still be in the save and not be dropped because no listed job matched
-        /// it.
+        /// A table with two named fields, of which one is renamed: the new name must go back to
+        /// the column the field was read from, whichever of the two it is, and the other column
+        /// must keep the name it had.
+        /// </summary>
+        [Theory]
+        [InlineData("Code", "\"fld01Name\":\"Rate code\"", "\"fld02Name\":\"Region\"")]
+        [InlineData("Region", "\"fld02Name\":\"Rate code\"", "\"fld01Name\":\"Code\"")]
+        public async Task LookupTablesSaveARenamedFieldToItsOwnColumnAndKeepTheOther(string field, string renamed, string kept)
+        {
+            var proxy = Proxy(path => path switch
+            {
+                "/entityPersistence/LookupTable" => Json("[{\"LookupId\":\"VAT\",\"Description\":\"VAT codes\",\"LookupValueLabel\":\"Rate\",\"Fld01Enabled\":true,\"Fld01Name\":\"Code\",\"Fld01Type\":1,"
+                                                       + "\"Fld02Enabled\":true,\"Fld02Name\":\"Region\",\"Fld02Type\":1,\"LookupAuthorisation\":{\"0\":{\"Id\":7,\"JobId\":\"orders\"}}}]"),
+                "/entityPersistence/IntegrationEssence" => Json("[{\"IntegrationId\":\"orders\",\"Description\":\"Orders to ledger\"}]"),
+                _ => new HttpResponseMessage(HttpStatusCode.NotFound)
+            });
+            await StartStore();
+
+            var page = _bunit.Render<LookupTablesPage>();
+
+            page.WaitForAssertion(() => Assert.Contains("VAT codes", page.Find("table.e-table tbody").TextContent));
+            await page.Find("tr.e-row").ClickAsync(new MouseEventArgs());
+            await page.FindAll("div.e-toolbar button").Single(b => b.TextContent == "Edit").ClickAsync(new MouseEventArgs());
+
+            // The jobs are waited for, so that the save below does not race their loading.
+            page.WaitForAssertion(() => Assert.Contains("Orders to ledger", page.Find("div.security-section").TextContent));
+            // The row is found by the field's name; its place in the grid is not what is tested.
+            await page.FindAll("div.lookup-table-fields tr.e-row").Single(r => r.TextContent.Contains(field)).ClickAsync(new MouseEventArgs());
+            page.Find("#txtFieldName input").Change("Rate code");
+            await page.Find("button.field-save").ClickAsync(new MouseEventArgs());
+            // The accepted field is only in the form until the dialog itself is saved.
+            Assert.DoesNotContain(proxy.Sent, body => body.Contains(renamed));
+            await page.FindAll("div.e-edit-dialog button").Single(b => b.TextContent == "Save").ClickAsync(new MouseEventArgs());
+
+            page.WaitForAssertion(() => Assert.Contains(proxy.Sent, body => body.Contains(renamed)));
+            Assert.Contains(kept, proxy.Sent.Last());
+        }
+
+        /// <summary>
+        /// The first test's edit, but the job list answers 500; both authorisations the table
+        /// already has must still be in the save, and neither be dropped because no listed job
+        /// matched it.
         /// </summary>
         [Fact]
         public async Task LookupTablesKeepTheirJobAuthorisationsWhenTheJobsFailedToLoad()
         {
-            // Only the job list fails; the table list is the same as in the test above.
+            // Only the job list fails; the table has one field and is allowed two jobs.
             var proxy = Proxy(path => path switch
             {
                 "/entityPersistence/LookupTable" => Json("[{\"LookupId\":\"VAT\",\"Description\":\"VAT codes\",\"LookupValueLabel\":\"Rate\",\"Fld01Enabled\":true,\"Fld01Name\":\"Code\",\"Fld01Type\":1,"
-                                                       + "\"LookupAuthorisation\":{\"0\":{\"Id\":7,\"JobId\":\"orders\"}}}]"),
+                                                       + "\"LookupAuthorisation\":{\"0\":{\"Id\":7,\"JobId\":\"orders\"},\"1\":{\"Id\":8,\"JobId\":\"stock\"}}}]"),
                 "/entityPersistence/IntegrationEssence" => new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent("database unavailable") },
                 _ => new HttpResponseMessage(HttpStatusCode.NotFound)
             });
@@ -91,7 +135,7 @@
             await page.Find("tr.e-row").ClickAsync(new MouseEventArgs());
             await page.FindAll("div.e-toolbar button").Single(b => b.TextContent == "Edit").ClickAsync(new MouseEventArgs());
 
-            // the form says the jobs did not load, and a field edited and saved leaves the table's job as allowed
+            // the form says the jobs did not load, and a field edited and saved leaves the table's jobs as allowed
             page.WaitForAssertion(() => Assert.Contains("Error loading jobs", page.Find("div.security-section p.error").TextContent));
             // With the jobs missing, the field grid still opens its editor for the row.
             await page.Find("div.lookup-table-fields tr.e-row").ClickAsync(new MouseEventArgs());
@@ -100,7 +144,10 @@
             await page.FindAll("div.e-edit-dialog button").Single(b => b.TextContent == "Save").ClickAsync(new MouseEventArgs());
 
             page.WaitForAssertion(() => Assert.Contains(proxy.Sent, body => body.Contains("\"fld01Name\":\"Rate code\"")));
-            // The job id read with the table is sent back although no job list was ever loaded.
+            // Both job ids read with the table are sent back, and both authorisation ids, although
+            // no job list was ever loaded.
+            Assert.Contains("\"jobId\":\"stock\"", proxy.Sent.Last());
+            Assert.Contains("\"id\":8", proxy.Sent.Last());
             Assert.Contains("\"jobId\":\"orders\"", proxy.Sent.Last());
             Assert.Contains("\"id\":7", proxy.Sent.Last());
         }
